BipTypeFilterOption has an AllFlyBalls value, but HitTrajectoryFilter never offers it as a facet, and no trajectory matches it. Anyone who wants every ball hit in the air has to select fly balls and popups separately.

Let whoever creates the filter ask for a combined AllFlyBalls facet, listed after the others. AllFlyBalls should match fly balls and popups wherever the filter evaluates it, including when it comes from a selection already saved. Flares and bunts stay in their own groups. A filter created as today must keep offering exactly the facets it offers now.

The filter compares the selected option with the single group that the trajectory switch returns. That suits separate groups such as GroundBall and LineDrive, but AllFlyBalls is a group that contains other groups. The switch never returns it, so the comparison is false for every trajectory. BuildDistinctValues then removes AllFlyBalls together with None, which hides the gap: the enum has the value, but the filter gives it no meaning and no facet.

Two things are therefore needed: a rule for what AllFlyBalls matches, and a way to offer it. The rule cannot be another arm of the switch. Each trajectory produces one result there, so returning AllFlyBalls for HitTrajectory.Popup would take popups away from the Popup facet. I test for AllFlyBalls before the switch comparison instead and leave every arm as it is. A popup then belongs to both Popup and AllFlyBalls.

For membership I choose HitTrajectory.FlyBall and HitTrajectory.Popup. The name does not settle the borderline cases, so this is a decision that the code should state. Flares have their own option, and I read them as a type apart from fly balls. BuntFlyBall and BuntPopup also leave the bat in the air, but the switch places every bunt trajectory in the Bunt group. Somebody who asks for fly balls is unlikely to want bunts mixed in. A small helper with a comment holds this choice, so a later change of mind affects one line.

Offering the facet unconditionally would be simpler, because I could just stop excluding the value. However, it would change what every existing user of the filter sees, and it would introduce a facet that overlaps two others. VisualFilter creates the filter with new HitTrajectoryFilter() and exposes it through its HitTrajectory property, so that call has to keep its meaning. An optional constructor parameter that defaults to false does this: the call still compiles and yields the same facets. I store the value before calling Init, so the setting is already in place if Init builds facets.

In BuildDistinctValues I keep the present Except call with both values and append AllFlyBalls only when it was requested. The existing options therefore keep their enum order in both modes, and the combined facet follows them. Dropping AllFlyBalls from the exclusion would place it wherever the enum happens to declare it, and that position is not something this filter controls.

Take a visible pitch whose trajectory is HitTrajectory.Popup. With option Popup, IsVisible returns true now and will still return true. With option AllFlyBalls, the present code compares AllFlyBalls with Popup and returns false, whereas the new code returns true. For HitTrajectory.BuntPopup with AllFlyBalls, the present comparison is against Bunt and gives false. The new check also gives false, because bunts are not members. The final return in the predicate, !pw.IsVisible || !isMatch, needs no change, so an item that is not visible is still filtered out even when its trajectory belongs to the combined group.

The matching rule does not depend on the constructor argument. If a saved selection already contains AllFlyBalls, even a filter created the default way will now match fly balls and popups for it, where today that option matches nothing. I think this is the right reading of such a value, and the stored values themselves keep their form. The other consequence is overlap: if the surrounding screens show a count per facet, the counts can add up to more than the number of pitches when the combined facet is offered. It still has to be checked that a display text for AllFlyBalls exists before any screen asks for the facet.

Tests should pin the default facet set, without None or AllFlyBalls, and the requested set, which is the same sequence followed by AllFlyBalls. For matching, AllFlyBalls should accept FlyBall and Popup and reject Flare, LineDrive, BuntFlyBall, BuntPopup and Unknown. One further case should confirm that FlyBall and Popup still match their own options, since keeping those groups intact is the reason for leaving the switch arms alone.

@@ -2,8 +2,9 @@
  * Offers one facet per batted-ball trajectory group and decides for each item whether it matches.
  * In a practice session every pitch is judged by its own SessionHitTrajectory. In other games only
  * the last pitch of an at-bat is judged, using the at-bat's HitTrajectory. The facet set comes
- * from the option enum, and the selection persists through the HitTrajectories field of the saved
- * state.
+ * from the option enum. The combined AllFlyBalls facet overlaps the FlyBall and Popup facets, so
+ * it is offered only when the creator of the filter asks for it. The selection persists through
+ * the HitTrajectories field of the saved state.
  */
 using Pelberia.Baseball.Model.DataFilters;
 using Pelberia.Baseball.Model.Games;
@@ -20,8 +21,18 @@
 /// </summary>
 public sealed class HitTrajectoryFilter : VisualFilterBase<IAtBatEventWrapper, BipTypeFilterOption>
 {
-  internal HitTrajectoryFilter()
+  private readonly bool _offerAllFlyBalls;
+
+  /// <summary>
+  /// Creates the filter.
+  /// </summary>
+  /// <param name="offerAllFlyBalls">
+  /// True to offer the combined AllFlyBalls facet in addition to the separate groups.
+  /// </param>
+  internal HitTrajectoryFilter(bool offerAllFlyBalls = false)
   {
+    // Set before Init, so that facets are never built without it.
+    _offerAllFlyBalls = offerAllFlyBalls;
     Init(new FuncValueFilterPredicate<IAtBatEventWrapper, BipTypeFilterOption>(IsFiltered));
   }
 
@@ -43,6 +54,7 @@
   }
 
   private static bool IsVisible(BipTypeFilterOption option, HitTrajectory trajectory) =>
+    option == BipTypeFilterOption.AllFlyBalls ? IsAnyFlyBall(trajectory) :
     option == trajectory switch
     {
       HitTrajectory.GroundBall => BipTypeFilterOption.GroundBall,
@@ -55,13 +67,23 @@
       _ => BipTypeFilterOption.None
     };
 
+  // AllFlyBalls spans several groups, so the switch above never returns it. Flares and all bunts,
+  // including those hit in the air, belong only to their own groups.
+  private static bool IsAnyFlyBall(HitTrajectory trajectory) =>
+    trajectory is HitTrajectory.FlyBall or HitTrajectory.Popup;
+
   /// <summary>
-  /// AllFlyBalls and None get no facet; items is not used.
+  /// None gets no facet. AllFlyBalls gets one, after all the others, only if it was requested
+  /// on construction; items is not used.
   /// </summary>
-  protected override IEnumerable<BipTypeFilterOption> BuildDistinctValues(IEnumerable<IAtBatEventWrapper> items) =>
-    Enum.GetValues(typeof(BipTypeFilterOption))
+  protected override IEnumerable<BipTypeFilterOption> BuildDistinctValues(IEnumerable<IAtBatEventWrapper> items)
+  {
+    IEnumerable<BipTypeFilterOption> options = Enum.GetValues(typeof(BipTypeFilterOption))
       .Cast<BipTypeFilterOption>()
       .Except(BipTypeFilterOption.None, BipTypeFilterOption.AllFlyBalls);
+
+    return _offerAllFlyBalls ? options.Append(BipTypeFilterOption.AllFlyBalls) : options;
+  }
 
   public override void SaveState(VisualFilterSelectionState state)
   {
